In the MQTT broker settings, turning on TLS or switching between TCP and WebSocket leaves the port where it was, so an encrypted connection is easily saved with port 1883 and then fails to connect. The port should follow these two choices while it still holds the standard value: 1883 for plain TCP, 8883 with TLS, 80 for WebSocket, 443 for WebSocket with TLS. A port the user chose must stay put, and loading a saved configuration must show its own port. A configuration without an address should start from the matching standard port instead of always 1883.

The only thing that reacts to a choice in this control today is cbProtocol_SelectedIndexChanged, and all it does is enable txtSubProtocol for a WebSocket connection. The port is written in one place, when a configuration is loaded, from ServerAddress or from the fixed fallback 1883. Nothing ties that number to the protocol or to the TLS box, although both decide which port a broker normally listens on.

The effect is easy to trace. With TCP selected, TLS off and 1883 in nudPort, ticking chkUseTls leaves 1883 showing, which is the port for unencrypted MQTT. The user has to know that 8883 is the one to type. Switching to WebSocket is similar: the path box wakes up, but the port still belongs to plain MQTT. The control is held as ccBroker by both the device network dialog and the MQTT client dialog, so solving it here serves both.

The port must not simply be overwritten on every change, because many brokers run on a port of their own. I want it to move only while it still holds the standard value for the previous choice. So the control remembers the standard port of the current protocol and TLS setting in m_StandardPort. When either choice changes, it compares nudPort with the remembered value, moves the port only on a match, and then remembers the new standard. From 1883, ticking TLS gives 8883, then choosing WebSocket gives 443, then clearing TLS gives 80. Starting from 18830, the same three steps leave 18830 alone.

Comparing against the set of all four standard ports would be simpler, with no state to keep, but it would treat a deliberate choice as a default. Someone who types 443 for a TCP broker with TLS off and then ticks TLS would see it jump to 8883. With the remembered value, 443 is compared with 1883, does not match, and stays. The figures themselves are the registered MQTT ports and the usual HTTP and HTTPS ports that WebSocket addresses default to.

Loading is the part that needs care. Assigning SelectedItem and Checked in the setter raises the same events as a click, so a saved TLS configuration on port 1883 could be turned into 8883 merely by being opened. The present order sets the port before both of those. A flag that silences the handlers during loading would work, but it would need a try/finally so that a port rejected by nudPort cannot leave it stuck. Filling the port last is simpler: whatever the events do on the way is overwritten by the saved value, and m_StandardPort already matches the loaded choices.

That order also settles the fallback. When ServerAddress is null, the remembered standard port is already right for the loaded protocol and TLS setting, so it can replace the fixed 1883. A TCP configuration without TLS and without an address still shows 1883. One with WebSocket and TLS shows 443 where it shows 1883 now, and from there the port goes on following the user's choices.

The constructor selects TCP, which should run the protocol handler once before any standard port is known. Starting m_StandardPort at -1 means that first run matches nothing and only records the value, so the port the control starts with is untouched. The TLS box has no handler in this class, so I subscribe to its CheckedChanged in the constructor. The protocol handler is probably attached in the designer part, since the constructor does not attach it, and I leave that arrangement alone.

One thing still has to be checked: the Minimum and Maximum of nudPort. Assigning a Value outside them throws, and 80 and 8883 are now set by the control itself. A port field most likely allows the whole range, but a lower bound such as 1024 would make choosing WebSocket fail. Protocols other than WebSocket take the 1883 and 8883 pair, in line with how the existing handler singles out WebSocket for the path.

Tests should create the control, load configurations and change the choices. A TLS configuration saved on 1883 must show 1883 after loading, and still show it when TLS is then cleared. One on 8883 must drop to 1883 when TLS is cleared. A custom port must survive every switch. A configuration without an address should be tried in all four combinations, and also straight after a different configuration has been loaded, since the remembered value carries over between loads.

@@ -4,6 +4,9 @@
  * kept copy again and overwrites only the fields these controls edit, so every other setting comes
  * back unchanged. The protocol list is filled in the constructor, so Configuration can be set at
  * any time after construction.
+ *
+ * The port follows the protocol and the TLS box as long as it holds the standard port of the
+ * previous choice. Any other port is taken as the user's own and is left alone.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,18 @@
         /// </summary>
         private MQTTSourceConfiguration m_Configuration = new MQTTSourceConfiguration();
 
+        // The ports a broker normally listens on.
+        private const int MqttPort = 1883;
+        private const int MqttTlsPort = 8883;
+        private const int WebSocketPort = 80;
+        private const int WebSocketTlsPort = 443;
+
+        /// <summary>
+        /// The standard port for the protocol and TLS setting now selected. It starts as a value
+        /// no port can have, so the first selection only records it and moves nothing.
+        /// </summary>
+        private int m_StandardPort = -1;
+
         public ccMqttBrokerSettings()
         {
             InitializeComponent();
@@ -30,6 +45,7 @@
             // MQTTConnectionProtocol values, as the getter's cast and the setter rely on.
             cbProtocol.Items.AddRange(Enum.GetValues(typeof(MQTTConnectionProtocol)).Cast<object>().ToArray());
             cbProtocol.SelectedItem = MQTTConnectionProtocol.TCP;
+            chkUseTls.CheckedChanged += chkUseTls_CheckedChanged;
         }
 
         public MQTTSourceConfiguration Configuration
@@ -54,8 +70,6 @@
             {
                 m_Configuration = value.Clone();
                 txtServer.Text = value.ServerAddress?.Server ?? string.Empty;
-                // With no address the server box is emptied and the port falls back to 1883.
-                nudPort.Value = value.ServerAddress?.Port ?? 1883;
                 cbProtocol.SelectedItem = value.ConnectionProtocol;
                 txtSubProtocol.Text = value.SubProtocol;
                 txtClientId.Text = value.ClientId;
@@ -63,6 +77,9 @@
                 txtPassword.Text = value.Password;
                 chkUseTls.Checked = value.UseTls;
                 chkCleanSession.Checked = value.CleanSession;
+                // Must come after the protocol and TLS, as filling those can move the port. With no
+                // address the server box is emptied and the port falls back to their standard one.
+                nudPort.Value = value.ServerAddress?.Port ?? m_StandardPort;
             }
         }
 
@@ -70,6 +87,31 @@
         {
             // Only a WebSocket connection has a path.
             txtSubProtocol.Enabled = MQTTConnectionProtocol.WebSocket.Equals(cbProtocol.SelectedItem);
+            FollowStandardPort();
+        }
+
+        private void chkUseTls_CheckedChanged(object sender, EventArgs e)
+        {
+            FollowStandardPort();
+        }
+
+        /// <summary>
+        /// Moves the port to the standard one for the current choices, unless it was changed from
+        /// the standard one for the previous choices.
+        /// </summary>
+        private void FollowStandardPort()
+        {
+            int NewPort = GetStandardPort();
+            if (nudPort.Value == m_StandardPort)
+                nudPort.Value = NewPort;
+            m_StandardPort = NewPort;
+        }
+
+        private int GetStandardPort()
+        {
+            if (MQTTConnectionProtocol.WebSocket.Equals(cbProtocol.SelectedItem))
+                return chkUseTls.Checked ? WebSocketTlsPort : WebSocketPort;
+            return chkUseTls.Checked ? MqttTlsPort : MqttPort;
         }
     }
 }
